The CPU and GPU tuning replies each carry their own copy of the code that pushes a filled memory buffer to the client pipe, four copies in all. Only one of them explains why just the bytes up to the current position may be sent. The limit of 64 proposed values per write is also spelled out twice in the CPU reply, and the two must agree. Please bring the sending rule and the limit to one place each, so that a later change cannot miss a copy. Clients must receive exactly the same bytes in the same writes, and the log texts must stay as they are.

The tuning replies are built in a MemoryStream and then pushed to namedPipeStreamAsynch. The push is always the same pair of calls: a Write of ToArray, cut to the stream's Position, and then a Flush. It stands three times in the CPU reply, for the first chunk, for each full batch and for the last remainder, and once more in the GPU reply. Three of the four sit inside a check that Position is not 0, and the one in the batch loop does not.

The detail that matters is the length argument. The CPU stream is rewound by setting Position to 0, which does not shorten it, so ToArray still returns the older bytes beyond the current position. Sending the whole array would leak stale values into a later write and break the reply for the client. That is explained only at the first of the copies, and someone touching one of the others could easily "simplify" it to the full array length. This is why I want the rule to live in one method with its explanation beside it.

The number 64 has the same weakness on a smaller scale. It bounds the for loop that fills the first chunk and it is compared again with lSendNumOfValue in the loop for the rest. Nothing ties the two together, so changing one alone would give uneven writes. A private constant, MaxProposedValuesPerWrite, serves both comparisons and has a place to say what the limit is for. Its value stays 64, so no write grows or shrinks.

The new method, SendReplyStreamToClient, takes the stream, does nothing when Position is 0, and otherwise writes the first Position bytes and flushes. Keeping the check inside lets every caller be a single statement. For the full batch the check is new, but it can never be false there: lSendNumOfValue has just reached 64, so 64 decimals of 16 bytes have been written and Position is 1024.

It is tempting to let the method rewind the stream as well, since the batch loop sets Position to 0 right after sending. I decide against that. The CPU reply logs "End memory.Position : " with the stream's position after the last send, and a rewind inside the method would turn that figure into 0 every time. The GPU reply has no use for a rewind either. So the method leaves Position alone, its comment says so, and the callers that reuse the stream keep doing their own rewind.

I also consider folding the first chunk and the later batches into one loop. It would be shorter, but a reply that fits into the first chunk would then go out through the last send, and the "1 - memory.Position : " line would have to move or vanish. The bytes could be kept the same, yet the log would not be, so the two-stage shape stays and only the repeated sending goes.

Take 150 proposed values. Today the first chunk takes 64 of them after the header and the default value, the loop then sends a full batch of 64 as 1024 bytes, and the remaining 22 leave in the last send as 352 bytes. The stream still holds 693 older bytes past that position, and the length argument keeps them back. With the shared method the same three writes happen with the same lengths, and the closing log line still reports 352.

Now take exactly 64 values. The for loop consumes them all, the first send carries everything, and the batch loop has nothing to do. At the end Position is 0, so today's check skips the last write. In the new form the call is made unconditionally, but the method finds Position at 0 and returns without writing or flushing. When there are no tuning values at all, the bare header is still pending at that point and goes out as before. The comment at the last send should mention the empty case, because the check is no longer visible next to it.

Around the first chunk and in the GPU reply, the existing check also encloses a log line. Once the check moves into the method, those log calls become unconditional. The first chunk always has its header and default value in the stream, so its log appears in the same cases as now. In the GPU reply the failure branch writes an int just before, and the success branch probably writes a good deal more, so Position cannot be 0 there either.

A test would need a client on the pipe and a controllable source of tuning values. It should compare the complete byte sequence for no values, for 3, 64, 65 and 150 values, and for a GPU reply with and without a tuning range. The 65 and 150 cases matter most, because they reuse the stream after a rewind and would expose any stale bytes straight away.

@@ -43,6 +43,12 @@
         NamedPipeServerStream namedPipeStreamAsynch = null;
 
         /// <summary>
+        /// Upper limit of proposed values in one pipe write of a CPU tuning reply, which keeps each
+        /// write small; longer lists go out in several writes.
+        /// </summary>
+        private const int MaxProposedValuesPerWrite = 64;
+
+        /// <summary>
         /// Releases the pipe, the monitor and the GPU helper if Close was never called explicitly.
         /// </summary>
         ~AsynchronousNamedPipeHelper()
@@ -145,6 +151,22 @@
         }
 
         /// <summary>
+        /// Send the bytes written to a reply stream so far to the client.
+        /// </summary>
+        /// <param name="replyStream"></param>
+        private void SendReplyStreamToClient(MemoryStream replyStream)
+        {
+            // ToArray returns the whole buffer, but only the first Position bytes are sent; this
+            // matters once a caller has reset Position, because older bytes stay past it. Position
+            // is left as it is, so a caller that reuses the stream rewinds it itself.
+            if (replyStream.Position != 0)
+            {
+                namedPipeStreamAsynch.Write(replyStream.ToArray(), 0, (int)replyStream.Position);
+                namedPipeStreamAsynch.Flush();
+            }
+        }
+
+        /// <summary>
         /// Handle CPU Tuning Information Message.
         /// </summary>
         /// <param name="TuningID"></param>
@@ -190,19 +212,13 @@
 
                 // The first chunk carries the header, the default value and at most 64 proposed
                 // values.
-                for (; ProposedValueCont < proposedValue.Count && ProposedValueCont < 64; ProposedValueCont++)
+                for (; ProposedValueCont < proposedValue.Count && ProposedValueCont < MaxProposedValuesPerWrite; ProposedValueCont++)
                 {
                     binaryWriterCPU.Write(proposedValue[ProposedValueCont]);
                 }
 
-                if (memoryStreamCPU.Position != 0)
-                {
-                    Logger.log_info("1 - memory.Position : " + memoryStreamCPU.Position, GetType().Name, MethodBase.GetCurrentMethod().Name);
-                    // ToArray returns the whole buffer, but only the first Position bytes are
-                    // sent; this matters once Position is reset, because older bytes stay past it.
-                    namedPipeStreamAsynch.Write(memoryStreamCPU.ToArray(), 0, (int)memoryStreamCPU.Position);
-                    namedPipeStreamAsynch.Flush();
-                }
+                Logger.log_info("1 - memory.Position : " + memoryStreamCPU.Position, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                SendReplyStreamToClient(memoryStreamCPU);
 
                 lSendNumOfValue = 0;
                 // The stream is reused from the start for the remaining values without clearing
@@ -217,22 +233,18 @@
                     ++lSendNumOfValue;
 
                     /* To avoid message pipe is small. so It may be split 64 Proposed Value. */
-                    if (lSendNumOfValue == 64)
+                    if (lSendNumOfValue == MaxProposedValuesPerWrite)
                     {
-                        namedPipeStreamAsynch.Write(memoryStreamCPU.ToArray(), 0, (int)memoryStreamCPU.Position);
-                        namedPipeStreamAsynch.Flush();
+                        SendReplyStreamToClient(memoryStreamCPU);
                         memoryStreamCPU.Position = 0;
                         lSendNumOfValue = 0;
                     }
                 }
             }
 
-            // Sends the last partial batch, or the bare header when there were no values.
-            if (memoryStreamCPU.Position != 0)
-            {
-                namedPipeStreamAsynch.Write(memoryStreamCPU.ToArray(), 0, (int)memoryStreamCPU.Position);
-                namedPipeStreamAsynch.Flush();
-            }
+            // Sends the last partial batch, or the bare header when there were no values; when the
+            // writes above already took everything, Position is 0 and nothing is sent.
+            SendReplyStreamToClient(memoryStreamCPU);
 
             Logger.log_info("End memory.Position : " + memoryStreamCPU.Position, GetType().Name, MethodBase.GetCurrentMethod().Name);
         }
@@ -307,12 +319,8 @@
                     binaryWriter.Write(0);
                 }
 
-                if (memory.Position != 0)
-                {
-                    Logger.log_info("memory.Position : " + memory.Position, GetType().Name, MethodBase.GetCurrentMethod().Name);
-                    namedPipeStreamAsynch.Write(memory.ToArray(), 0, (int)memory.Position);
-                    namedPipeStreamAsynch.Flush();
-                }
+                Logger.log_info("memory.Position : " + memory.Position, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                SendReplyStreamToClient(memory);
             }
             Logger.log_info("End - ", GetType().Name, MethodBase.GetCurrentMethod().Name);
         }
